The front login tests check only one successful login and one kind of empty field. Nothing shows that a second login raises the stored count to two, or that a wrong password tried between two good logins leaves it alone. The refusal test's name promises empty fields, yet only an empty password is tried, never an empty user name. Nothing checks that a studio locked after it has logged in is refused next time. The tests should cover these cases so the login counter and State checks hold beyond the first attempt.

The approved-studio test logs a State 1 studio in once and reads back LoginTimes, LastLoginIP and LastLoginTime. It asserts a count of exactly 1 and the loopback address. It then does a plain Get of WebSiteInfo.aspx and checks that the greeting stays while the password field goes. So the first login is covered, but nothing shows the counter keeps counting. A site that wrote LoginTimes=1 on every login instead of adding one would pass every assertion in this file.

The refusal test tries three refusals in a loop: a wrong password for an approved studio, a State 0 studio and a State 2 studio. Each must end at ErrorUrl=2 with no UserName cookie. After the loop it tries an empty password, expects ErrorUrl=1, and checks that the approved studio's LoginTimes is still 0. The test is named for empty fields, plural, yet Login(good, "") is the only empty case, and the user name is never left blank. The final count check also covers only the good studio. The State 0 and State 2 rows are never read back, so a site that counted a login before checking State would slip through.

Locking is tested only for a studio created in State 2 and never logged in. A site that checked State only on the first login, or that kept a cached approval, would still pass. A studio's state can change after it has signed in, so the next login must read it again.

I do not want to loosen any of the existing checks, so everything here adds to them. The count query is about to be written several times. I'll lift it into a small static helper next to Cookie and Login that returns the LoginTimes column for a name as an int. The existing final assertion in the refusal test then uses it. That assertion still compares 0 with the same column for the same studio, so the check is unchanged and only reads shorter.

Inside the refusal loop, I add a LoginTimes check of 0 for the name just tried, right after the cookie check. For the first pair this is the good studio, which has not logged in yet. For the other two it is the unapproved and the locked studio, which must never gain a count. The comment at the top of the loop says each refusal must end at code 2 and leave no cookie. It has to say that the count stays at zero as well, or it would no longer describe what the loop asserts.

After the empty-password case I add an empty user name with a valid password. I expect the same code 1, since both are the "field left empty" path rather than "credentials did not match". I also check that this browser has no UserName cookie. The comment above these lines currently says only an empty password gives code 1, so I reword it to cover both and keep the note that the closing count check proves nothing was counted.

In the approved-studio test I add one line after the WebSiteInfo Get asserting the count is still 1. The comment there already explains that the signed-in state travels in the cookie. Pinning the counter shows that browsing with that cookie is not mistaken for a fresh login. That is a different failure from the double count the new test looks for.

The repeated-login case gets its own test so the existing one keeps its single-login meaning. One State 1 studio logs in from a first Browser, and the count must be 1. I keep LastLoginTime from that moment. A separate Browser then tries a wrong password and must land on ErrorUrl=2 with the count still 1. A third Browser logs in correctly, and now the count must be 2 and LastLoginIP must still be 127.0.0.1. LastLoginTime must not have gone backwards. I compare with greater-or-equal rather than strictly greater, because two logins within the same second may store equal times if the column drops fractions. Lastly, the second browser must carry a UserName cookie and the greeting. The first browser, after a Get of WebSiteInfo.aspx, must still show the greeting, since its signed cookie belongs to it and a later login elsewhere should not sign it out.

The lock-after-login case is also a separate test. A State 1 studio logs in and must receive a UserName cookie. The row is then updated to State 2 with Db.Execute, the same way the payment test flips IsDisabled. A new login with the right password must now end at ErrorUrl=2 with no cookie, and the count must stay at 1. If the site checked State only once, this is where it shows.

Two walk-throughs make the expectations concrete. Take a studio made by MakeStudio(1) and logged in twice with "secret1" around one "wrong1". Today the file only asserts that the first login gives LoginTimes 1 and never looks again. The new test expects 1 after the first login, 1 after the wrong password and 2 after the second good login. A site that overwrote the column instead of incrementing it would fail on that 2. For the empty user name, Login("", "secret1") is not attempted at all today. It must now end at "/Error/Msg.aspx?ErrorUrl=1", and Cookie(blank, "UserName") must be null.

The header comment lists what every test in the file relies on: seeding with Db, unique values, a Get before each post, and logins through Browser.LoginStudio. I extend its last sentence to say the login tests read the stored count back from wan_Users, since several tests now depend on that. All new seed names still come from MakeStudio, which uses Db.Unique, so these rows cannot collide with studios other tests leave behind. The helpers call only Db.Scalar, Db.Execute, Convert and the Browser members the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * with Db, loads or posts pages, then checks the rendered HTML or text and, where a form writes,
  * the resulting rows. Seed values come from Db.Unique, so assertions can pick out this test's rows
  * among those that other tests leave behind. In every test, each Post or PostBack comes after a
- * Get of the page whose form it submits. Logins go through Browser.LoginStudio.
+ * Get of the page whose form it submits. Logins go through Browser.LoginStudio, and the login
+ * tests read the stored login count back from wan_Users after each attempt.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
     static string Cookie(Browser b, string name) => b.Cookies.GetCookies(Browser.Root)[name]?.Value;
 
     static Browser Login(string name, string password) => new Browser().LoginStudio(name, password);
+
+    /// <summary>
+    /// Reads the stored login count of one studio; the login tests compare it before and after
+    /// each attempt to tell counted logins from refused ones.
+    /// </summary>
+    static int LoginTimes(string name) => Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Users where UserName=@p0", name));
 
     /// <summary>
     /// Seeds one notice and one help, then checks the master frame as Move.aspx renders it: skin,
@@ -122,24 +129,70 @@
         b.Get("WebSiteInfo.aspx");
         Assert.Contains("欢迎您， " + name, b.Text);
         Assert.DoesNotContain(L + "txtPassword", b.Html);
+        // Browsing with the cookie is not a new login, so the count stays at one.
+        Assert.Equal(1, LoginTimes(name));
+    }
+
+    [Fact]
+    public void RepeatedLoginsAreCountedAndRefusalsBetweenThemAreNot()
+    {
+        // Two good logins from separate browsers must count two, and a wrong password tried
+        // between them must leave the count where it was.
+        var name = MakeStudio(1);
+        var first = Login(name, "secret1");
+        Assert.Equal(1, LoginTimes(name));
+        var firstTime = Convert.ToDateTime(Db.Scalar("select LastLoginTime from wan_Users where UserName=@p0", name));
+        Assert.Equal("/Error/Msg.aspx?ErrorUrl=2", Login(name, "wrong1").Url.PathAndQuery);
+        Assert.Equal(1, LoginTimes(name));
+        var second = Login(name, "secret1");
+        Assert.Equal(2, LoginTimes(name));
+        var row = Db.Table("select LastLoginIP, LastLoginTime from wan_Users where UserName=@p0", name).Rows[0];
+        Assert.Equal("127.0.0.1", row["LastLoginIP"]);
+        // Two logins may fall in the same second, so the later time only has to be no earlier.
+        Assert.True(Convert.ToDateTime(row["LastLoginTime"]) >= firstTime);
+        // Each browser keeps its own signed cookie; the second login does not sign the first out.
+        Assert.NotNull(Cookie(second, "UserName"));
+        Assert.Contains("欢迎您， " + name, second.Text);
+        first.Get("WebSiteInfo.aspx");
+        Assert.Contains("欢迎您， " + name, first.Text);
     }
 
     [Fact]
     public void WrongPasswordUnapprovedOrLockedStudioAndEmptyFieldsAreRefused()
     {
         // Three refusals are tried: an approved studio with a wrong password, a studio in State 0
-        // and a studio in State 2. Each must end at error code 2 and leave no UserName cookie.
+        // and a studio in State 2. Each must end at error code 2, leave no UserName cookie and
+        // leave that studio's login count at zero.
         var good = MakeStudio(1);
         foreach (var (name, password) in new[] { (good, "wrong1"), (MakeStudio(0), "secret1"), (MakeStudio(2), "secret1") })
         {
             var b = Login(name, password);
             Assert.Equal("/Error/Msg.aspx?ErrorUrl=2", b.Url.PathAndQuery);
             Assert.Null(Cookie(b, "UserName"));
+            Assert.Equal(0, LoginTimes(name));
         }
-        // An empty password gives a different code, 1. The LoginTimes check that follows shows
-        // that none of the refused attempts was counted as a login.
+        // An empty password gives a different code, 1, and so does an empty user name. The
+        // LoginTimes check that follows shows that none of the refused attempts was counted as a
+        // login.
         Assert.Equal("/Error/Msg.aspx?ErrorUrl=1", Login(good, "").Url.PathAndQuery);
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select LoginTimes from wan_Users where UserName=@p0", good)));
+        var blank = Login("", "secret1");
+        Assert.Equal("/Error/Msg.aspx?ErrorUrl=1", blank.Url.PathAndQuery);
+        Assert.Null(Cookie(blank, "UserName"));
+        Assert.Equal(0, LoginTimes(good));
+    }
+
+    [Fact]
+    public void StudioLockedAfterALoginIsRefusedTheNextTime()
+    {
+        // State is read at each login, not only the first: once the studio is moved to State 2 a
+        // further login with the right password must end at code 2 and leave the count at one.
+        var name = MakeStudio(1);
+        Assert.NotNull(Cookie(Login(name, "secret1"), "UserName"));
+        Db.Execute("update wan_Users set State=2 where UserName=@p0", name);
+        var b = Login(name, "secret1");
+        Assert.Equal("/Error/Msg.aspx?ErrorUrl=2", b.Url.PathAndQuery);
+        Assert.Null(Cookie(b, "UserName"));
+        Assert.Equal(1, LoginTimes(name));
     }
 
     [Fact]
